The cover tree for a set of chosen versions is only right when version 0 is the sole trunk and everything hangs directly from it. A trunk nested under another version cuts the upward walk short, so the returned root may not connect every chosen version. A hierarchy whose top trunk has another id fails outright. Choosing the trunk itself can fail depending on order, and a frozen trunk as root fails too.

Please make the result connect all chosen versions in these cases. Versions with no common trunk should fail with a clear message, still as KeyNotFoundException. Ordinary selections under version 0 must keep their results.

The header comment states the contract: find the smallest part of the hierarchy that connects the chosen versions. It also states the limits of the current approach. Each walk stops at a version already mapped or at a trunk, and the trim then starts from version 0. These two rules agree only if the one trunk any walk can meet is version 0. Nothing in the code enforces that, and IsTrunk is read per version, so the data can say otherwise.

The first problem is where a walk ends. After moving key to the parent, the loop checks allVersions[key].IsTrunk, maps that trunk with its child and breaks, without ever looking at the trunk's own parent. If that trunk is a branch below another version, the link between the two is never recorded, and the map falls into separate pieces.

Take trunk 5 with parent 0, version 7 under 5, and version 3 under 0, none of them frozen, and choose 7 and then 3. Today the walk from 7 maps 7 and 5→{7} and stops. The walk from 3 maps 3 and 0→{3}. Version 0 now seems to have a single child and isn't chosen, so it is trimmed and the root becomes 3, while the ids returned are 7, 5 and 3. That root doesn't cover 7 at all, and nothing signals the mistake.

The second problem is the fixed root = 0. Suppose the only trunk is 10, its parent -1 isn't in allVersions, and I choose its children 11 and 12. The walks build a perfectly good map, 10→{11, 12}, but id 0 isn't in it, so starting the trim there ends in a KeyNotFoundException. The map already contains the right starting point, and the code simply doesn't ask for it.

The trunk test also runs only after the step to the parent, so a walk that begins on a trunk goes past it. With trunk 0 whose parent is -1 and absent, choosing 0 first moves key to -1 and the lookup throws. If 3 is chosen first, its walk maps 0 on the way and the later turn of 0 has nothing to do. The same set of versions works or fails according to the order in which it is enumerated.

I want one definition of where the hierarchy ends, used both by the walk and by the choice of the starting point. IsTop provides that: id 0 is always a top, and a trunk is a top only when its parent is itself or is absent from allVersions. Any other trunk is walked through like an ordinary version. Keeping 0 as an unconditional end is deliberate, because the present trim already treats it as the top, and I don't want a ParentId stored on version 0 to start mattering for selections that work now.

The check belongs right after Tree.Add(key, child), before the parent is read. At that point the top has been mapped with the child that led to it, so the loop can simply break, and the special block at the bottom of the loop has no job left. For a version that isn't a top, the existing code links to a mapped parent or moves up as before. IsTop reads allVersions[id] first, so an ordinary version whose parent is missing still ends in KeyNotFoundException rather than being taken for a top.

An alternative is to keep stopping at trunks and join the pieces afterwards, but that needs a second climb to find links the first one skipped. Simply replacing 0 with whatever trunk the first walk meets is worse: it cures the case of trunk 10 and leaves 7 and 3 disconnected. With the new lines, 7 and 3 give 0→{5, 3}, root 0, ids 7, 5, 0 and 3, and an empty trace. Choosing 11 and 12 gives root 10 with ids 11, 10 and 12.

Once the walks are done, I pick the tops out of the map's keys. Exactly one means the versions are connected, and the trim starts there. Any other count means there is no common trunk, and I throw. Today two foreign trunks already fail because id 0 is missing, so I keep KeyNotFoundException and only give it a message that names the cause. If one of the separate tops is 0, today's call returns a disconnected set instead. That case now throws as well, which is the stricter answer the contract implies. VersionsSelector stores the result as its selected versions, so a set that doesn't hang together is probably more confusing there than a clear failure.

The frozen-root step has to follow. It adds remove back to the map, but when nothing has been trimmed, remove is still the root and is already a key, so Tree.Add throws ArgumentException. With trunk 10 now reachable as a root, a frozen 10 would hit this immediately. Comparing root with remove tells the two cases apart: after a trim they differ and the fallback runs as it does now, and without one the frozen top stays as root, since there is nothing above it to fall back to.

Tests should pin the 7 and 3 case with its root, ids and trace, the 11 and 12 case with 10 both frozen and not, and the selection of 0 and 3 in both orders. Two unrelated trunks should produce the exception, once with 0 among them and once without. The commented example of 3 and 4 under 2 should still give root 2, ids 2, 3 and 4, and a trace holding only 0, provided 2 isn't frozen; that guards the ordinary path.

@@ -1,9 +1,10 @@
 /*
  * Finds the smallest part of the version hierarchy that connects a set of chosen versions. Each
  * chosen version is walked up through its parents into a map from version to its children,
- * stopping at a version already mapped or at a trunk. The map is then trimmed from version 0
- * downward, while a node has one child and wasn't chosen. That requires the walk to reach id 0,
- * with every visited id present in allVersions.
+ * stopping at a version already mapped or at the top of the hierarchy: id 0, or a trunk with no
+ * parent of its own in allVersions. The map is then trimmed from that top downward, while a node
+ * has one child and wasn't chosen. That requires all walks to lead to the same top, with every
+ * visited id present in allVersions.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,29 @@
         List<int> traceToRoot=new List<int>();
         return GetCoverTree(kb, includeVersions, allVersions, out root, out traceToRoot);
     }
+
+    /// <summary>
+    /// Tells whether the walk up ends at this version. Id 0 always ends it. A trunk ends it only
+    /// when it has no parent to go on to, that is when its parent is itself or isn't in
+    /// allVersions; otherwise it is walked through like any other version.
+    /// </summary>
+    private static bool IsTop(int id, Dictionary<int, IKBVersion> allVersions)
+    {
+        IKBVersion version = allVersions[id];
+        if (id == 0) return true;
+        if (!version.IsTrunk) return false;
+        return version.ParentId == id || !allVersions.ContainsKey(version.ParentId);
+    }
+
+    /// <summary>
+    /// Returns the root of the smallest tree connecting includeVersions, with the ids in it.
+    /// </summary>
+    /// <param name="root">The root of that tree, or -1 when no version is chosen.</param>
+    /// <param name="traceToRoot">The ids trimmed above root, from the top downward.</param>
+    /// <exception cref="KeyNotFoundException">
+    /// Several versions are chosen and they have no common trunk, or a version on the way up is
+    /// missing from allVersions.
+    /// </exception>
     public static KeyValuePair<int, List<int>> GetCoverTree(KnowledgeBase kb,
                                                             HashSet<int> includeVersions,
                                                             Dictionary<int, IKBVersion> allVersions,
@@ -49,6 +73,10 @@
             while (!Tree.ContainsKey(key)) {
 
                 Tree.Add(key, child);
+                // A trunk below another version isn't a top: with trunk 5 under 0, the walk from
+                // a child of 5 goes on and adds 5 to 0's children.
+                if (IsTop(key, allVersions)) break;
+
                 IKBVersion vTemp=allVersions[key];
                 if (Tree.ContainsKey(vTemp.ParentId))
                 {
@@ -60,18 +88,17 @@
                     child.Add(key); 
                     key = vTemp.ParentId;
                 }
-                if (allVersions[key].IsTrunk)
-                {
-                    if (Tree.ContainsKey(key)) break;
-                    Tree.Add(key, child);
-                    break;
-
-                }
             }
             
         }
 
-        root = 0;    
+        // The chosen versions are connected only when all the walks lead to one and the same top.
+        List<int> tops = Tree.Keys.Where(id => IsTop(id, allVersions)).ToList();
+        if (tops.Count != 1)
+        {
+            throw new KeyNotFoundException("The chosen versions have no common trunk.");
+        }
+        root = tops[0];
         
             
          int remove = root;   
@@ -88,8 +115,9 @@
         
         }
         // A frozen root is replaced by the last removed node, re-added without children and
-        // dropped from the trace.
-        if (allVersions[root].IsFrozen)
+        // dropped from the trace. If nothing was removed, the root is the top itself and stays,
+        // since there is no node above it to take its place.
+        if (allVersions[root].IsFrozen && root != remove)
         {
             Tree.Add(remove, new HashSet<int>());
             root = remove;
